The tests only ever build documents one level below root, so nothing checks that entering a freshly added node and adding to it produces a nested element that survives a save and reload. The Close test should also pin down that a closed document saves nothing.

The existing building test covers flat building inside root. It calls CreateNew, FindNode, IntoNode and then AddNode several times, and it notes that AddNode makes the new node current. What it never does is call IntoNode on a node that AddNode has just created. That is how anyone builds a tree deeper than one level. If IntoNode after AddNode entered root's level again, or AddNode ignored the entered level, every element would silently land beside its intended parent. The flat test would still pass.

I want a separate test that builds root, a, and deep under a with the text z, then reloads through SaveToByte. From the Walk test I know IntoNode enters the current node's level, using its child position as the new current node. After AddNode("a"), a is current with no child position. So IntoNode followed by AddNode("deep", "z") should append under a. After the reload, root must have exactly one child, a. So a second FindChildNode returns false. If AddNode ignored the entered level, it would return true with deep.

Next I reset the child position and find a again. GetChildData should give "z", because the Read test shows that data joins the text of the children. Entering a and calling FindChildNode should then land on deep with data z, and there should be no further child. This check avoids guessing at OutNode's exact behaviour. It only uses calls whose behaviour the other tests already establish. That is why I prefer it to also walking back out and asserting positions.

Close_MakesDocumentInvalid checks only IsValid. The Load test already ties an invalid document to SaveToByte returning null. After Close, the same should hold, so I add that assertion next to the IsValid check. That way a closed document cannot quietly serialize stale content. This only sharpens the existing test and loosens nothing.

@@ -79,6 +79,33 @@
         }
 
         [Fact]
+        public void AddNode_IntoAddedNode_BuildsNestedChildren()
+        {
+            BaseXml xml = new BaseXml();
+            Assert.True(xml.CreateNew("root"));
+            Assert.True(xml.FindNode());
+            Assert.True(xml.IntoNode());
+            Assert.True(xml.AddNode("a"));
+            // The added node is current, so entering it adds below a rather than beside it.
+            Assert.True(xml.IntoNode());
+            Assert.True(xml.AddNode("deep", "z"));
+            Assert.True(xml.Load(xml.SaveToByte()));
+            Assert.True(xml.FindNode());
+            Assert.True(xml.FindChildNode());
+            Assert.Equal("a", xml.GetChildNodeName());
+            // deep went below a, so root has no second child.
+            Assert.False(xml.FindChildNode());
+            xml.ResetChildPos();
+            Assert.True(xml.FindChildNode("a"));
+            Assert.Equal("z", xml.GetChildData());
+            Assert.True(xml.IntoNode());
+            Assert.True(xml.FindChildNode());
+            Assert.Equal("deep", xml.GetChildNodeName());
+            Assert.Equal("z", xml.GetChildData());
+            Assert.False(xml.FindChildNode());
+        }
+
+        [Fact]
         public void Walk_FindIntoOutAndReset()
         {
             BaseXml xml = Loaded();
@@ -193,6 +220,8 @@
             Assert.True(xml.IsValid());
             xml.Close();
             Assert.False(xml.IsValid());
+            // A closed document has nothing left to save.
+            Assert.Null(xml.SaveToByte());
         }
     }
 }
